The intro title sequence can only be watched in full or abandoned: a submit press and a cancel press both end the whole thing and go to the main menu. A player who only wants to get past the logo loses the burning title, the blood and the title slide too. Please add an opt-in setting, off by default, under which submit moves on to the next part while cancel still ends everything. One press must not skip two parts, and a skipped blood part should fade its picture and rain out briefly instead of cutting off.

The key watcher treats its two input groups as one. It polls GameInput.IsGroupPressed for menuSubmit and menuCancel, and as soon as either returns true the loop ends and Cutscene.Stop is called. The sequence has several distinct parts, but the watcher knows nothing about them, so a player has exactly one choice: all or nothing. Splitting the meaning of the two groups is the natural way to offer something in between, because submit reads as "go on" and cancel as "get me out".

This has to be opt-in. CoreScene builds the intro from a BloodTitle prefab and assigns it to the game's introCutscenePrefab field, and anyone using that intro today expects submit to end it. A serialized bool, submitSkipsPart, that defaults to false leaves that prefab behaving as it does now until somebody ticks the box. With it clear, the watcher still checks submit first, then cancel, and leaves its loop on the first one that registers.

The mechanism I want is a single request flag, skipPart. The watcher sets it, each long wait in the sequence checks it, and the sequence clears it when a new part begins. The alternative is one coroutine per part, with the watcher stopping the current one and starting the next. That makes the watcher responsible for knowing the order and for tidying up whatever a half-finished part leaves behind. With a flag, the sequence leaves its own loop and falls into the same code that follows a natural end, so activation and deactivation of the title objects stay in one place.

The logo loop currently runs while Time.time is below time + 1.98f, raising alpha by 0.1 a frame. Adding the flag to that condition ends the hold early and lets the existing fade-out start from the alpha reached so far. If the press lands during the blank pause before the logo, alpha is still zero, the loop body never runs, and the logo is simply never seen. I think that is the right answer to such an early press.

The burning part is two waits in a row: 240 frames of shader animation, then a wait for the lightning_strike marker or 4 seconds. To a viewer both are the burning title. If only the frame loop looked at the flag, a press would end the animation and then leave the player looking at a frozen title for up to 4 seconds. So the flag stays set across both and is cleared only after the marker wait. The last part works the same way: the 0.8 second slide and the enter_menu wait belong together, and a press there puts the title at finalTitlePosition, lets one frame pass and finishes.

The marker wait is the awkward bit, because the sequence simply yields what WaitForMarkerOrSeconds returns and cannot look at anything else meanwhile. I wrap it in a small coroutine that yields the same object and then sets markerWaitDone, while the caller polls that flag and skipPart every frame. When a skip wins, the wrapper has to be stopped. Otherwise it could finish later, during the enter_menu wait, and set markerWaitDone for the wrong marker, ending that wait early. I keep the seconds parameter an int because the present calls pass the literal 4, and an int is accepted whether the music system takes an int or a float.

When the option is off, the helper yields the music system's object directly and returns, with no polling involved. The sequence then waits on a nested coroutine that waits on the same thing as before. As far as I know Unity resumes the outer coroutine as soon as the inner one completes, so the timing of the lightning should not move, but this is worth a look in the running game.

The blood part needs more care than the others. In its last 1.5 seconds the present loop switches particle emission off and drives both the curtain's _Color alpha and rain.Volume down together. Jumping out of the loop before that point would leave the rain at whatever volume it has and the particles still emitting over the sliding title. Setting the volume to zero at once would cure that but probably sounds like a dropout. A short fade over the same two values fits what the part already does, so I take 0.3 seconds for a fully visible picture.

I make that fade a constant rate, not a fixed length. It starts from the alpha the loop last applied and loses Time.deltaTime / 0.3 per frame. A press at 4.25 seconds, where alpha is 1 - 0.75 / 1.5 = 0.5, therefore needs about 0.15 seconds to finish, against the 0.75 that the normal fade has left. A fixed length would make a press near the very end slower than not pressing at all. The two assignments to the curtain color and the rain volume move into one small method so that both fades use the same mapping. After the short fade I also clear the live particles, since they have not had the usual 1.5 seconds to disappear.

Take a submit press one second into the blood part. Under the present lines the watcher's condition fails, Stop is called, and the game goes to the main menu with the title slide never shown. With the option set, the watcher sets skipPart, the blood loop ends with bloodAlpha still at 1, picture and rain fade for roughly 0.3 seconds, and the slide starts. With the option clear, the same press still calls Stop.

A second example is a submit press during the burning title at frame i = 60, where _CustomTime is 1.2 * 60 / 240 - 0.2 = 0.1. Today that is again the end of everything. With the option set, the loop stops there, the lightning_strike wait returns at once because the flag is still up, and LightningFlash starts. The hard cut from a half-burnt title is hidden well enough by the flash, so I add no fade there. The music will lag behind the picture after such a skip, but both marker waits keep their 4 second limit, so nothing can hang on a marker that comes late.

One press must advance one part only. I can't be sure what the 0.2f passed to IsGroupPressed means; it is probably either a repeat delay or a window in which a press keeps counting, and in the second case it would return true over several frames. The watcher therefore ignores submit for half a second after accepting it, which is longer than 0.2 under either reading. A key held down then walks through the parts at that pace, which seems acceptable. Cancel is checked on every pass regardless of that interval, so leaving is never delayed.

Clearing the flag at the start of each part also settles late presses. One that arrives while the logo or the skipped blood is already fading out counts for the part that is leaving and does not eat into the next one. The watcher clears the flag as it starts as well, so a second run of the same component does not inherit a stale request from the first. The comments that describe the logo hold, the snap to the final position and the polling all need to mention the new case.

Tests should pin the default first: with submitSkipsPart clear, either group ends the sequence on the first press. With it set, a submit press in each part should start the next one exactly once, a press during the title slide should leave the title at finalTitlePosition and then finish, and cancel should end things from any part. For the blood part, I would check that rain.Volume is 0 and emission is off once the moving title appears. A last case should skip the lightning_strike wait and confirm that the enter_menu wait is not cut short by it.

@@ -4,7 +4,8 @@
  * the burning and blood-curtain shaders through one shared MaterialPropertyBlock, waits on the
  * music system for named markers, and slides the title into place. Either coroutine ends it by
  * calling Cutscene.Stop, which sends OnCutsceneStop back here to switch the game state to the main
- * menu.
+ * menu. With submitSkipsPart set, a submit press only moves the sequence on to its next part, and
+ * the cancel group alone ends it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,35 @@
 		private ParticleSystem bodyPartsParticles;
 
 		/// <summary>
+		/// When set, the submit group moves the sequence on to its next part and only the cancel
+		/// group ends it. When clear, either group ends the whole sequence.
+		/// </summary>
+		[SerializeField]
+		private bool submitSkipsPart = false;
+
+		/// <summary>
+		/// Seconds after an accepted submit press during which further ones are ignored, so that
+		/// one press cannot skip two parts.
+		/// </summary>
+		private const float partSkipInterval = 0.5f;
+
+		/// <summary>
+		/// Seconds a fully visible blood part takes to fade out when it is skipped.
+		/// </summary>
+		private const float skippedBloodFadeTime = 0.3f;
+
+		/// <summary>
+		/// Set by the key watcher to ask for the next part; the sequence clears it whenever a new
+		/// part begins.
+		/// </summary>
+		private bool skipPart;
+
+		/// <summary>
+		/// Set when the wait started by WaitForMarkerOrSkip has ended without being skipped.
+		/// </summary>
+		private bool markerWaitDone;
+
+		/// <summary>
 		/// Shared by both shader phases; Awake zeroes _CustomTime before either renderer receives
 		/// the block.
 		/// </summary>
@@ -102,8 +132,9 @@
 			float time = Time.time;
 
 			// Alpha rises 0.1 per frame, so the logo is opaque after 10 frames and is then held
-			// until 1.98 seconds have passed since it appeared.
-			while (Time.time < time + 1.98f) {
+			// until 1.98 seconds have passed since it appeared. A skip ends the hold early and lets
+			// the fade-out below start from whatever alpha has been reached.
+			while (!skipPart && Time.time < time + 1.98f) {
 				melrilixColor.a = Mathf.Min(1.0f, melrilixColor.a + 0.1f);
 				melrilixLogoImage.color = melrilixColor;
 				yield return frame;
@@ -120,8 +151,10 @@
 			burningTitlePart.SetActive(true);
 
 			int maxTitleDuration = 240;
+			// A press during the logo's fade-out counts for the logo, not for this part.
+			skipPart = false;
 			// burning
-			for (int i = 0; i < maxTitleDuration; i++) {
+			for (int i = 0; i < maxTitleDuration && !skipPart; i++) {
 				// Maps frame i of 240 to a shader time from -0.2 up to 0.995 (i = 239), one step
 				// per frame, so this phase's length depends on frame rate.
 				mpb.SetFloat("_CustomTime", 1.2f * (i) / maxTitleDuration - 0.2f);
@@ -130,7 +163,10 @@
 				yield return frame;
 			}
 
-			yield return MusicSystem.Instance.WaitForMarkerOrSeconds("lightning_strike", 4);
+			// The wait still belongs to the burning title, so a skip made during the animation
+			// passes through it as well.
+			yield return StartCoroutine(WaitForMarkerOrSkip("lightning_strike", 4));
+			skipPart = false;
 
 			// Runs alongside the blood phase and does not delay the rest of this coroutine.
 			StartCoroutine(LightningFlash());
@@ -145,20 +181,25 @@
 			time = Time.time;
 			float duration = 5;
 			float fadeTime = 1.5f;
-			while (Time.time < time + duration) {		
+			float bloodAlpha = 1;
+			while (!skipPart && Time.time < time + duration) {		
 				mpb.SetFloat("_CustomTime", Time.time * 0.8f);
-				// For the last fadeTime seconds, particle emission stops and a falls linearly from
-				// 1 to 0: at 4.25 s in, a = 1 - 0.75 / 1.5 = 0.5, applied to both the curtain
-				// color and the rain volume.
+				// For the last fadeTime seconds, particle emission stops and bloodAlpha falls
+				// linearly from 1 to 0: at 4.25 s in, it is 1 - 0.75 / 1.5 = 0.5, applied to both
+				// the curtain color and the rain volume.
 				if (Time.time > time + duration - fadeTime) {
 					bodyPartsParticles.SetEmissionEnabled(false);
-					float a = 1 - (Time.time - time - duration + fadeTime) / fadeTime;
-					mpb.SetColor("_Color", new Color(1, 1, 1, a));
-					rain.Volume = a;
+					bloodAlpha = 1 - (Time.time - time - duration + fadeTime) / fadeTime;
+					SetBloodAlpha(bloodAlpha);
 				}
 				bloodCurtainPaletteAnimation.SetPropertyBlock(mpb);
 				yield return frame;
 			}
+
+			if (skipPart) {
+				yield return StartCoroutine(FadeOutSkippedBlood(bloodAlpha));
+			}
+			skipPart = false;
 
 			bloodTitlePart.SetActive(false);
 			movingTitlePart.SetActive(true);
@@ -166,16 +207,17 @@
 			//moving title
 			time = Time.time;
 			Vector2 startTitlePosition = movingButcherTitle.transform.localPosition;
-			while (Time.time < time + 0.8f) {		
+			while (!skipPart && Time.time < time + 0.8f) {		
 				movingButcherTitle.transform.localPosition = Vector2.Lerp(startTitlePosition, finalTitlePosition, (Time.time - time) / 0.8f);
 				yield return frame;
 			}
-			// Snaps to the exact end point, because the last loop step stops short of t = 1.
+			// Snaps to the exact end point, because the last loop step stops short of t = 1 and a
+			// skip can end the slide anywhere.
 			movingButcherTitle.transform.localPosition = finalTitlePosition;
 
 			yield return frame;
 
-			yield return MusicSystem.Instance.WaitForMarkerOrSeconds("enter_menu", 4);
+			yield return StartCoroutine(WaitForMarkerOrSkip("enter_menu", 4));
 
 			GetComponent<Cutscene>().Stop();
 		}
@@ -194,13 +236,93 @@
 			lightningFlash.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Applies one alpha to the curtain color and the rain volume. The caller still has to
+		/// hand the property block to the renderer.
+		/// </summary>
+		private void SetBloodAlpha(float a)
+		{
+			mpb.SetColor("_Color", new Color(1, 1, 1, a));
+			rain.Volume = a;
+		}
+
+		/// <summary>
+		/// Quickly fades out the blood part from the alpha it had when it was skipped.
+		/// </summary>
+		IEnumerator FadeOutSkippedBlood(float startAlpha)
+		{
+			WaitForEndOfFrame frame = new WaitForEndOfFrame();
+
+			bodyPartsParticles.SetEmissionEnabled(false);
+
+			// Falls at a constant rate, so a part that is already half faded needs half the time.
+			for (float a = startAlpha; a > 0; a -= Time.deltaTime / skippedBloodFadeTime) {
+				mpb.SetFloat("_CustomTime", Time.time * 0.8f);
+				SetBloodAlpha(a);
+				bloodCurtainPaletteAnimation.SetPropertyBlock(mpb);
+				yield return frame;
+			}
+
+			SetBloodAlpha(0);
+			bloodCurtainPaletteAnimation.SetPropertyBlock(mpb);
+			// The particles had no time to run out by themselves.
+			bodyPartsParticles.Clear();
+		}
+
+		/// <summary>
+		/// Waits for a music marker or the given seconds, or until the current part is skipped.
+		/// </summary>
+		IEnumerator WaitForMarkerOrSkip(string marker, int seconds)
+		{
+			if (!submitSkipsPart) {
+				yield return MusicSystem.Instance.WaitForMarkerOrSeconds(marker, seconds);
+				yield break;
+			}
+			if (skipPart) {
+				yield break;
+			}
+
+			WaitForEndOfFrame frame = new WaitForEndOfFrame();
+
+			markerWaitDone = false;
+			Coroutine wait = StartCoroutine(WaitForMarker(marker, seconds));
+			while (!markerWaitDone && !skipPart) {
+				yield return frame;
+			}
+			// A wait left running could set markerWaitDone during the wait for a later marker.
+			if (!markerWaitDone) {
+				StopCoroutine(wait);
+			}
+		}
+
+		IEnumerator WaitForMarker(string marker, int seconds)
+		{
+			yield return MusicSystem.Instance.WaitForMarkerOrSeconds(marker, seconds);
+			markerWaitDone = true;
+		}
+
 		IEnumerator WaitForKeyToInterrupt()
 		{
 			WaitForEndOfFrame frame = new WaitForEndOfFrame();
 
-			// Polls every frame until either the submit or the cancel group registers a press.
-			while (!GameInput.IsGroupPressed(GameInput.menuSubmit, 0.2f)
-				&& !GameInput.IsGroupPressed(GameInput.menuCancel, 0.2f)) {
+			skipPart = false;
+			float nextSkipTime = Time.time;
+
+			// Polls every frame until a press ends the sequence: cancel always does, submit only
+			// while submitSkipsPart is clear. Otherwise submit asks for the next part.
+			while (true) {
+				if (GameInput.IsGroupPressed(GameInput.menuSubmit, 0.2f)) {
+					if (!submitSkipsPart) {
+						break;
+					}
+					if (Time.time >= nextSkipTime) {
+						skipPart = true;
+						nextSkipTime = Time.time + partSkipInterval;
+					}
+				}
+				if (GameInput.IsGroupPressed(GameInput.menuCancel, 0.2f)) {
+					break;
+				}
 				yield return frame;
 			}
 
